The emergency monitor only signals a stop when the microcontroller says it has stopped. If the controller goes silent while running, because of a pulled cable or a hang, the last flag stays at "may move" and the last report still says the controller is running. We want an opt-in limit on how many state requests in a row may go unanswered. Once it is reached, motion should be stopped and a report published showing the controller as not running. Motion should be allowed again when the controller next reports running. Drivers that do not opt in must behave as today.

The monitor asks for the controller state once per round of four requests and reacts only to what comes back. A stop flag is written inside the handling of a state reply, and only when that reply differs from the remembered `IsMcuRunning`. Nothing relates the requests going out to the replies coming in, so silence has no effect at all. For a component whose job is emergency stop, that is the wrong way to treat a controller that was running and then disappears.

The missing piece is a count of state requests sent since the last state reply. Each time the request at the head of the queue is a state request, I raise the count, and each state reply sets it back to zero. When another state request is due and the count has already reached the limit, the controller is treated as stopped. I compare before counting the new request, so the last counted one has had a full round in which to be answered.

A separate timer would be the obvious alternative, with a deadline in milliseconds. I prefer counting because the request rotation already gives a steady beat, and a limit in requests keeps its meaning when `IntervalMs` changes. A millisecond deadline shorter than one round would trip on a healthy controller, since the state is asked for only every fourth interval. A count of one or more cannot make that mistake as long as replies arrive within a round.

Only state replies clear the count. It is tempting to accept any incoming message as a sign of life, but a controller that still answers the button requests and no longer answers the state request leaves the run state unknown, and the run state is what the flag is built on. The check compares `req.Type` with `McuMsgType.StateReq` using the same cast that is applied to incoming messages. That relies on a request message carrying the type it was constructed with, which is probably so and worth confirming.

The setting is a plain public property, `MaxUnansweredStateRequests`, with a default of 0 that means no check. I considered declaring it as a second constraint next to `IntervalMs`, but existing configurations do not contain it, and how `GetProperty` answers for an absent name still has to be checked; if it gives null, the cast to `int` would fail on enable. Both the Ackerman and the difference driver construct the monitor with no arguments and wire its ports, so neither needs to change, and neither gets a new stop until it sets a limit. Zero and negative values both switch the check off.

Take an interval of 300 ms and a limit of 3, with state requests at 300, 1500, 2700, 3900 and 5100 ms. Suppose the request at 300 is answered with running and nothing arrives afterwards. Today the flag written last is false, and it stays that way however long the silence lasts. With the limit, the count goes to 1, 2 and 3 at 1500, 2700 and 3900, and at 5100 the check finds 3 against a limit of 3, writes true to `OutputMotionStop` and publishes a report with `IsMcuRunning` false.

Now suppose only the reply to the 1500 request is lost. The count is 1 after that request and 2 after the one at 2700, and the answer to the latter returns it to 0. No flag is written, and the flag sequence is the same as today. An occasional dropped reply therefore does no harm with a limit of 2 or more, whereas a limit of 1 would stop the robot at 2700.

Recovery needs no code of its own. Because the loss sets `IsMcuRunning` to false, the next running reply looks like running after a stop, and the existing transition writes false and allows motion. The same field keeps the stop from being repeated: further unanswered requests find it already false and return early. A controller that has never reported running also triggers nothing, since there is no running state to withdraw.

The order within the loss path matters. The stop goes out before the next request, because it is the more urgent of the two, and `IsMcuRunning` changes only after the flag has been written. If that write is cancelled, the state still says running and the check tries again when the next state request is due. I also clear the count on enable, so requests left over from an earlier session do not shorten the first allowance. The comment on the published clone has to mention the loss report too, since that report now carries button states as well.

Tests should pin down that the default of 0 never produces a flag from silence, and that a limit of 3 produces exactly one true flag and one report when the fourth unanswered state request falls due. They should also cover a state reply resetting the count, button replies not resetting it, and a running reply after a loss writing false once. A listener cannot tell a reported stop from a lost controller by the report alone; that is acceptable here, because both must hold the robot still.

@@ -4,7 +4,8 @@
  * and starts a delay task. Each ExecuteAsync pass then waits on either that delay or an incoming
  * message. When the delay ends, the next request is sent and the delay is restarted, so the
  * requests rotate. Replies update the shared _mcuStateReport; state replies also publish a copy of
- * it and, when run or stop changes, a stop flag.
+ * it and, when run or stop changes, a stop flag. With MaxUnansweredStateRequests set, that many
+ * state requests in a row without a state reply are treated as a stop as well.
  */
 using System;
 using System.Threading;
@@ -61,6 +62,16 @@
         private int _intervalMs = 300;
 
         /// <summary>
+        /// 允许连续未应答的状态请求次数，达到后按微控制器停止处理；小于等于 0 表示不检测
+        /// </summary>
+        public int MaxUnansweredStateRequests { get; set; } = 0;
+
+        /// <summary>
+        /// 自上次状态应答以来已发送的状态请求次数
+        /// </summary>
+        private int _unansweredStateRequests = 0;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public EmergencyMonitor()
@@ -75,9 +86,31 @@
             });
         }
 
+        /// <summary>
+        /// 连续未应答的状态请求达到上限时，输出急停标志和状态报告
+        /// </summary>
+        private async Task StopIfUnansweredAsync(CancellationToken token)
+        {
+            // Once the controller counts as stopped there is nothing left to withdraw, so a long
+            // silence gives one flag and one report only.
+            if (MaxUnansweredStateRequests <= 0
+                || _unansweredStateRequests < MaxUnansweredStateRequests
+                || !_mcuStateReport.IsMcuRunning)
+            {
+                return;
+            }
+
+            // The next Running reply is then a change of state and allows motion again.
+            await OutputMotionStop.WriteAsync(StampFactory.Make(true), token);
+            _mcuStateReport.IsMcuRunning = false;
+            await OutputMcuStateReport.WriteAsync(
+                StampFactory.Make((McuStateReport) _mcuStateReport.Clone()), token);
+        }
+
         protected override void OnEnable()
         {
             _intervalMs = (int) GetProperty("IntervalMs");
+            _unansweredStateRequests = 0;
             // The four requests are sent one per interval in this order and then repeat; at 300
             // ms, each kind is requested every 1200 ms.
             _requestQueue.Enqueue(new McuReqMsg(McuMsgType.StateReq));
@@ -117,6 +150,13 @@
                 // round-robin over the four kinds.
                 var req = _requestQueue.Dequeue();
                 _requestQueue.Enqueue(req);
+                if ((McuMsgType) req.Type == McuMsgType.StateReq)
+                {
+                    // Checked before this request is counted, so the previous one has had a full
+                    // round to be answered.
+                    await StopIfUnansweredAsync(token);
+                    _unansweredStateRequests++;
+                }
                 await OutputMcuMsg.WriteAsync(StampFactory.Make(req), token);
             }
             else if (finishedTask == recInputVcuMsg)
@@ -131,6 +171,8 @@
                 switch ((McuMsgType) data.Type)
                 {
                     case McuMsgType.StateReq:
+                        // Only a state reply clears the count; button replies leave it alone.
+                        _unansweredStateRequests = 0;
                         // Only a change of state is signalled. Running after a stop writes false,
                         // so motion is allowed, and Stop after running writes true; a repeated
                         // identical state sends no flag.
@@ -145,7 +187,8 @@
                             _mcuStateReport.IsMcuRunning = false;
                         }
                         // A clone is published on every state reply, so button states set by the
-                        // other replies reach listeners only with the next state reply.
+                        // other replies reach listeners only with the next state reply, or with
+                        // the report sent when too many state requests go unanswered.
                         await OutputMcuStateReport.WriteAsync(
                             StampFactory.Make((McuStateReport) _mcuStateReport.Clone()), token);
                         break;
